The elves of Lumenrael run out of things to say almost at once. Townsfolk share six lines, tavern patrons four and council members four, so a player who stays for a few exchanges soon hears the same sentences again. Give each of the three groups a much larger repertoire, in Portuguese and in the voice they already have. Townsfolk should also hint at the forge, the rune table, the atelier and the storage. Every current line should stay, word for word and in its present order, and nothing else about the elves should change.

The three arrays involved are plain pools of sentences. ElfLines holds six, ElfPatronLines holds four and ElfCouncilLines holds four. The text is good, but the pools are tiny for a city meant to feel inhabited. Whatever picks from them, the fifth thing a patron or council member says must repeat something, and so must the seventh remark in the street. That is a limit of the data, and no cleverness in the selection removes it.

The numbers make this concrete. If a line is chosen uniformly at random, two consecutive picks from ElfLines match one time in six, and two from ElfPatronLines match one time in four. I bring the street pool to twenty-two lines and the other two to eighteen each. The same consecutive match then falls to one in twenty-two and one in eighteen. A player can also hear eighteen different tavern remarks before repetition becomes unavoidable, where today the limit is four.

I considered a picker that remembers the last line and avoids it. It would stop immediate echoes, but with four sentences the player would still know the whole tavern by heart after a short visit. It would also need every place that reads these arrays to go through it, and those places are outside what I am touching. More sentences solve the actual shortage and leave the arrays with the same names and the same string[] type, so any reader keeps compiling.

Order matters more than it seems. Some code may use a fixed position, for example to give a particular elf a particular sentence. I therefore append only. Index 3 of ElfLines is the sentence about the lord receiving travellers at the throne, and it remains so; index 0 of ElfPatronLines is still the call for another round. I put that rule in a comment above the first pool, because the next person to add a sentence will be tempted to slot it beside a related one.

What does change is any selection derived from the length. Take a counter value of 9 reduced by the size of ElfLines. Today 9 modulo 6 is 3, which gives the throne sentence. With twenty-two entries it is 9, which gives the new remark that no tree was felled to raise the city. A seeded random choice shifts in the same way, so a given elf may open with a different sentence than before. That is the intended effect of a wider pool, but it is worth knowing if anyone compares two sessions.

The readers are probably written against Length, since that is the natural way to pick from an array like this, but that still has to be checked. A reader with a hard-coded six or four would not fail; it would simply never reach the new sentences. The same check should confirm that nobody stores a line's index in a save, although appending keeps even those indices pointing at the same text.

For content I stay with what the existing sentences establish: old trees, roots with memory, fruits of light, bridges, the mist, the Corruption, moon-flower mead, and a council worried about borders and archers. The street pool is the natural place for hints about services, so four of its new sentences point to the anvil, the rune table, the atelier and the storage. The city does offer an anvil for forging and a rune table for engraving as things the player can use, so the first two lead somewhere real. I give no directions, prices or rewards, because a sentence promising something the game does not do would be worse than a repeated one.

Presentation sets another limit. The present sentences are short, with the longest at roughly fifty characters, and I do not know how much room the speech display leaves beyond that. I keep the new ones to about the same length, with no line breaks or markup, and, apart from one semicolon, only the accents and punctuation that the current text already relies on. Inside ElfLines I group the additions by theme with brief comments, since sixteen sentences in a row are hard to scan when looking for a near duplicate. The other two pools are narrow enough in subject to need only a comment saying whose voice they carry.

A test here should be modest. It should pin the first six entries of ElfLines and the first four of each other pool to their present text and order, and check that no entry is empty and that none appears twice within or across the three pools. Asserting exact totals would only get in the way of the next addition. The remaining check is by eye: the longest sentences should be shown in the speech display to confirm that they fit.

@@ -33,6 +33,7 @@
             "Aerin", "Caelith", "Elowen", "Faelyn", "Galadren", "Ithilwen", "Laerien", "Mirethil",
             "Naeris", "Orophin", "Sylvara", "Thalanil", "Vaelis", "Yllindra", "Eldarion", "Lúthien",
         };
+        // falas de rua; em todas as listas, fala nova entra no fim para não mudar a posição das antigas
         static readonly string[] ElfLines = {
             "As árvores altas guardam a cidade há mil invernos.",
             "À noite, os frutos de luz acendem as pontes.",
@@ -40,18 +41,68 @@
             "O Lorde Aelindor recebe viajantes no trono.",
             "Dizem que a Corrupção não atravessa a nossa névoa.",
             "Já provou o hidromel da Folha de Lua?",
+            // a cidade e as árvores
+            "Cada ponte daqui foi trançada, nunca pregada.",
+            "Se uma raiz fechar o caminho, espere: ela cede.",
+            "As folhas altas contam o tempo melhor que um sino.",
+            "Nenhuma árvore foi derrubada para erguer Lumenrael.",
+            // a luz e a noite
+            "Os frutos de luz dormem de dia, como as corujas.",
+            "Perdeu o rumo? Siga o brilho de fruto em fruto.",
+            "Colher um fruto de luz traz má sorte. Só olhe.",
+            "Quando a névoa desce, até os brilhos falam baixo.",
+            // os ofícios: bigorna, mesa rúnica, ateliê e armazém
+            "Traga minério à bigorna, mas não traga pressa.",
+            "Na mesa rúnica, a floresta escuta o que você grava.",
+            "No ateliê, até o fio de luar tem paciência.",
+            "O que se guarda nas raízes espera em qualquer armazém.",
+            // os viajantes
+            "Viajantes trazem poeira, mas também histórias.",
+            "No salão do trono, fale pouco e escute muito.",
+            "A floresta reconhece quem anda sem quebrar galhos.",
+            "Volte quando quiser: a cidade não esquece um rosto.",
         };
+        // falas de taverna: brindes, música e hidromel
         static readonly string[] ElfPatronLines = {
             "Mais uma rodada, Ilwen!",
             "O bardo Faelar toca melhor depois da terceira taça.",
             "Hidromel de flor da lua: nada se compara.",
             "Um brinde aos que voltam das profundezas!",
+            "Esta taça estava cheia agora há pouco, eu juro.",
+            "Cante aquela das pontes, bardo!",
+            "Devagar: o hidromel sobe mais rápido que hera.",
+            "A receita é antiga; a sede é de hoje.",
+            "Quem derrama a taça paga a próxima rodada.",
+            "Já vi arqueiro errar a porta na quarta taça.",
+            "Sente-se e conte uma história das profundezas.",
+            "Aqui dentro, o conselho não manda em ninguém.",
+            "A flor da lua só abre à noite. Eu também.",
+            "Um gole pela floresta, outro pela estrada.",
+            "Silêncio, que a música vai começar!",
+            "Se eu cochilar, me acordem antes do último verso.",
+            "O hidromel cura saudade, mas não cura dívida.",
+            "Amanhã eu volto ao trabalho. Amanhã.",
         };
+        // falas do conselho: fronteiras, pontes e votos
         static readonly string[] ElfCouncilLines = {
             "O conselho pede calma: as fronteiras estão vigiadas.",
             "A névoa do leste ficou mais densa este ano.",
             "Votamos amanhã sobre as novas pontes.",
             "Os guardiões das árvores pedem mais arqueiros.",
+            "Uma ponte nova pede três luas de conversa.",
+            "O Lorde Aelindor ouve a todos antes de decidir.",
+            "Se a névoa do leste recuar, avisem o conselho.",
+            "Dobrem a vigia: a Corrupção não avisa.",
+            "Arqueiros não crescem em galhos, guardiões.",
+            "Nenhum voto é contado antes que as raízes se calem.",
+            "A pressa dos reinos vizinhos não cabe nesta mesa.",
+            "Os frutos de luz brilham menos perto da fronteira.",
+            "Precisamos de minério para as pontas das flechas.",
+            "Há quem queira fechar as pontes. Eu votarei contra.",
+            "Viajantes são bem-vindos se respeitarem as árvores.",
+            "O último conselho durou até os frutos se apagarem.",
+            "Anotem: os armazéns precisam de raízes mais fundas.",
+            "Guardar silêncio também é uma forma de votar.",
         };
         const string ElfStylistText = "Bem-vindo ao ateliê! Roupas tecidas com fio de luar e cortes que só os elfos sabem fazer.";
         const string ElfSmithText = "A bigorna élfica canta com o metal certo. Traga minério e eu mostro como se forja com paciência.";
